When Save & New on a class event dialog is started asynchronously, everything runs on a pool thread: not only the save, but also swapping the window's data context and setting focus. Errors are reported, and the working state is cleared, off the calling thread too. Window work belongs on the thread that owns the window. Only the save and the preparation of the next dialog should run in the background; the window switch, error reporting and the end of the working state should come back to the calling thread when it supports that. Running the command synchronously must behave as it does now.

BeginExecute sets IsWorking and hands the whole of Execute to Task.Factory.StartNew. Execute is one straight sequence: it builds the next dialog model, gives it a parent, copies the static dialog data, then calls ChangeWindowDataContext and FocusFirstElement on the pane service. So the two calls that concern a live window are made from the same pool thread as the save. The continuation is attached without a scheduler, so error reporting and the reset of IsWorking normally land on a pool thread as well.

In WPF, elements belong to the thread that created them, and touching them from another thread throws InvalidOperationException. The pane service probably marshals its work to the dispatcher, otherwise the command could hardly be usable, but this command should not depend on that. If the service does marshal, calling it from the right thread costs nothing. Bindings on IsWorking, and whatever the error provider displays, are also easier to reason about when they change on the caller's thread.

The cause is that Execute has no seam between slow work and window work. The static data copy is the natural boundary: up to and including it, the steps deal with models, and after it the code looks for the window. I split there into SaveAndInitNextDialog, which returns the new model, and ShowNextDialog, which takes both models. Execute calls one after the other, so a synchronous caller gets the same steps in the same order on its own thread.

I could instead keep Execute whole and wrap just the window calls in a dispatcher invoke. That would make the pool thread wait for the UI thread and would bring dispatcher handling into the synchronous path, where it is not needed. Moving all of Execute to the caller's thread is worse, since the save would then freeze the window. Tasks are already in use here, so a continuation with a chosen scheduler is the smallest fitting tool.

BeginExecute therefore captures a scheduler before starting anything. With a synchronization context present it uses TaskScheduler.FromCurrentSynchronizationContext. That method throws when there is no context, so in that case I fall back to TaskScheduler.Default, and a caller on a plain thread still gets everything done on the pool. I also pass TaskScheduler.Default explicitly when starting the save. The short StartNew overload takes the current scheduler, and now that our own continuation runs under the caller's scheduler, a command started from inside it would otherwise run its save on the UI thread.

Errors need care because the window steps move out of the task and into the continuation. Take a save that succeeds and a ChangeWindowDataContext that throws InvalidOperationException. Today that faults the task, and the continuation adds the exception to ErrorProvider and then sets IsWorking to false. If I simply called ShowNextDialog in the continuation, the exception would escape it, nothing would be reported and IsWorking would stay true. So the call sits in a try whose catch adds the exception to ErrorProvider, and the reset still follows: one error, IsWorking false, as before.

Now take a save that throws, started from a UI thread. Under the present code the window calls are never reached, the exception goes to ErrorProvider from a pool thread, and IsWorking is cleared there. Under the new code the task is faulted, so the existing reporting branch runs and the else branch with ShowNextDialog is skipped; the report and the reset both happen on the UI thread. Reading beginExecute.Result only in that else branch matters, because on a faulted task it would throw an AggregateException. I also leave the cast of contextViewModel inside the task, so a model of the wrong type still surfaces as a reported error and not as an exception thrown at the caller.

One consequence deserves a check: BeginExecute no longer goes through Execute. A class that derives from this command and overrides Execute would find its override bypassed on the asynchronous path. There is probably none, but it is worth searching for. Likewise, a caller that blocks its UI thread until IsWorking becomes false would now wait forever, since the continuation needs that thread; that would defeat an asynchronous command anyway.

A test should install a synchronization context that records posted work, start the command, and assert that the data context change, the focus call and the IsWorking reset happen only once that work is pumped, while the save happens on another thread. Further cases should cover a failing save, a failing window switch, and a start with no context at all, each ending with IsWorking false. A synchronous Execute case should pin the order of the steps.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -32,6 +33,17 @@
 		/// <param name="contextView">The context view.</param>
 		public override void Execute(ClassEventDialogModel contextViewModel, object contextView)
 		{
+			ClassEventDialogModel newDialogModel = SaveAndInitNextDialog(contextViewModel);
+			ShowNextDialog(contextViewModel, newDialogModel);
+		}
+
+		/// <summary>
+		/// Saves the dialog and prepares the model of the next one. Leaves the window alone, so it may run on a pool thread.
+		/// </summary>
+		/// <param name="contextViewModel">The dialog model to save.</param>
+		/// <returns>The model of the next dialog.</returns>
+		private ClassEventDialogModel SaveAndInitNextDialog(ClassEventDialogModel contextViewModel)
+		{
 			// Create a "new and improved" dialog model
 			var ownerElement = new List<ViewModel>();
 			// The owner list gets the parent only when there is one, so it never holds a null
@@ -49,6 +61,16 @@
 			// switched.
 			DialogSaveAndNewService.CopyStaticDialogData(contextViewModel, newDialogModel);
 
+			return newDialogModel;
+		}
+
+		/// <summary>
+		/// Switches the window from the saved dialog to the next one. Belongs on the thread that owns the window.
+		/// </summary>
+		/// <param name="contextViewModel">The saved dialog model.</param>
+		/// <param name="newDialogModel">The model of the next dialog.</param>
+		private void ShowNextDialog(ClassEventDialogModel contextViewModel, ClassEventDialogModel newDialogModel)
+		{
 			// Figure out the window showing the dialog, and change the data context on it
 			WpfViewService.PaneService.ChangeWindowDataContext(contextViewModel, newDialogModel);
 			WpfViewService.PaneService.FocusFirstElement(newDialogModel);
@@ -57,12 +79,27 @@
 			ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
 		}
 
+		/// <summary>
+		/// Starts the command: the save runs on a pool thread, the window is switched on the calling thread.
+		/// </summary>
+		/// <param name="contextViewModel">The context view model.</param>
+		/// <param name="contextView">The context view.</param>
 		public void BeginExecute(ViewModel contextViewModel, object contextView)
 		{
 			IsWorking = true;
 
-			// Execute runs on a pool thread; the continuation reports faults and clears IsWorking.
-			Task beginExecute = Task.Factory.StartNew(() => Execute((ClassEventDialogModel) contextViewModel, contextView));
+			// Without a synchronization context there is no thread to return to, so the pool is used.
+			TaskScheduler callerScheduler = SynchronizationContext.Current != null
+				? TaskScheduler.FromCurrentSynchronizationContext()
+				: TaskScheduler.Default;
+
+			// Only the save runs on a pool thread; the continuation shows the next dialog or
+			// reports faults, and clears IsWorking.
+			Task<ClassEventDialogModel> beginExecute = Task.Factory.StartNew(
+				() => SaveAndInitNextDialog((ClassEventDialogModel) contextViewModel),
+				CancellationToken.None,
+				TaskCreationOptions.None,
+				TaskScheduler.Default);
 
 			beginExecute.ContinueWith(
 				(a) =>
@@ -75,10 +112,23 @@
 							ErrorProvider.Instance.AddError(exception);
 						}
 					}
+					else
+					{
+						try
+						{
+							ShowNextDialog((ClassEventDialogModel) contextViewModel, beginExecute.Result);
+						}
+						catch (Exception exception)
+						{
+							// A failed window switch is reported like a failed save.
+							ErrorProvider.Instance.AddError(exception);
+						}
+					}
 
 					// IsWorking is reset on every outcome.
 					IsWorking = false;
-				});
+				},
+				callerScheduler);
 		}
 	}
 }
